The PDF image export can only write a TIFF as pure black and white. Every pixel is forced to black or white at a fixed brightness cut, so photographs, shaded boxes, grey text and scanned pages lose their tones completely. Colour pages can already be exported at 4, 8 or 24 bits, but there is no way to get a greyscale TIFF. We need a greyscale TIFF export that keeps each pixel's brightness, uses the same compression choice and resolution handling as the black and white export, and leaves the black and white output unchanged.

Today `ConvertToBlackWhite` makes a 24-bit copy of the image through `ConvertTo24bppOptimized` and locks its bits. It then walks each row up to `data.Width * 3` bytes, skipping the stride padding. For each pixel it computes the brightness as GDI+ measures it, which is the mean of the largest and smallest channel, and writes 0 or 255 into all three channels depending on whether that brightness is below 128. Finally it copies the bytes back, sets the resolution and saves a TIFF with the requested compression.

Only one line of that routine is specific to black and white: the line that turns a brightness into a channel value. Everything else is what a greyscale export would need too. That covers the copy, the locking, the row walk that respects the stride, the brightness formula, the resolution and the TIFF encoder with its compression parameter. The routine is also deliberately 24-bit, because the comment notes that Mono's GDI+ cannot write 1-bit TIFF files. A greyscale export written the same way avoids any question about indexed TIFF support.

One option is to copy the whole method under a new name and change that one line. That would leave two copies of the stride arithmetic and the encoder setup, and any later fix to one would probably miss the other. Another option is to reuse the quantizer path that `ConvertTo8bppOptimized` uses. That builds a palette from the page's own colours rather than a grey ramp, and it produces an indexed image, which is exactly what the existing comment says the TIFF writing path avoids. So I want one private routine that does the copy, the loop and the save. It takes a function from brightness to grey level. The two public methods differ only in the function they hand it.

The routine needs the instance method `ConvertTo24bppOptimized`, so it stays an instance method rather than a static one like `Quantize`. For the parameter I use `System.Func<int, byte>`, fully qualified in the way the file already writes `System.Math`, so no new using directive is needed. The file already uses a lambda in `Codec`, so lambdas at the call sites fit its style. The local bitmap is now used for both outputs, so I rename it from `blackWhite` to `shaded`. That rename touches the `LockBits` line, the `UnlockBits`, `SetResolution`, `Save` and `Dispose` lines.

`ConvertToBlackWhite` keeps its signature and its summary. Its body becomes a single call that passes `brightness => (byte)(brightness < 128 ? 0 : 255)`, which is the same expression as today, so the comparison and the cut at 128 are untouched. The new `ConvertToGrayscale` takes the same path, image and `EncoderValue` arguments and passes `brightness => (byte)brightness`. The brightness is a mean of two bytes with integer division, so it lies between 0 and 255 and the cast cannot wrap. The greyscale method is public so that the export command can offer it alongside the existing colour depths. Today that command calls `ConvertToBlackWhite(sglFilePath, READYTOSAVEIMAGE, PDFTiffCompression())`, and that call keeps compiling and producing the same file.

Two sample pixels show the difference. A pixel with channels 200, 100 and 50 has a largest channel of 200 and a smallest of 50, so its brightness is (200 + 50) / 2 = 125. Today and after the change the black and white export writes 0, 0, 0 because 125 is below 128. The greyscale export writes 125, 125, 125. A light grey pixel of 180, 180, 180 has brightness 180. The black and white export turns it into 255, 255, 255, while the greyscale export keeps 180, 180, 180. A pure black or pure white pixel comes out the same from both.

For edge cases, the stride padding bytes are still never passed to the shade function, because the inner loop's bound is unchanged. A width whose row length is not a multiple of four therefore behaves as before. The resolution is set once by `ConvertTo24bppOptimized` and again before saving, as it is today. The second call is redundant but harmless, and I leave it alone so the saved file carries exactly the metadata it does now. The compression is passed through as a long in the same `EncoderParameter`, so a compression that works for the black and white TIFF works the same way for the greyscale one. Compressions meant for bilevel images, such as CCITT, probably suit only the black and white output. Choosing a sensible compression stays with the caller, as it does now.

Nothing else in the class needs to change. The quantizing methods and `JpegSave` are independent of this loop. The class summary talks about converting between colour depths for the image export, and that stays accurate. The comment about how brightness is measured still describes the line it sits on. The shading line now calls the supplied function instead of the inline conditional.

A test should render or build a small bitmap with a handful of known pixels, including one whose width leaves stride padding. It should save it through both methods with a lossless compression such as LZW and reload the files. For the black and white file it should assert that every pixel is 0 or 255 and that the 200, 100, 50 pixel is black. For the greyscale file it should assert that the same pixel reads back as 125 in all three channels and the 180 grey as 180. A further check should confirm that both files keep the source bitmap's horizontal and vertical resolution.

I also want the test to compare the black and white output against a file saved before the refactoring, pixel for pixel. That comparison pins down that moving the loop into the shared routine changed nothing for existing users.

@@ -64,8 +64,27 @@
         /// </summary>
         public void ConvertToBlackWhite(string path, Bitmap image, EncoderValue compression)
         {
-            Bitmap blackWhite = ConvertTo24bppOptimized(image);
-            BitmapData data = blackWhite.LockBits(new Rectangle(0, 0, blackWhite.Width, blackWhite.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            SaveShadedTiff(path, image, compression, brightness => (byte)(brightness < 128 ? 0 : 255));
+        }
+
+        /// <summary>
+        /// Saves the image as a greyscale TIFF with the compression. Each pixel is set to the grey
+        /// of its own brightness, kept in a 24-bit image like the black and white TIFF, so photos
+        /// and shaded areas keep the tones that the black and white export flattens.
+        /// </summary>
+        public void ConvertToGrayscale(string path, Bitmap image, EncoderValue compression)
+        {
+            SaveShadedTiff(path, image, compression, brightness => (byte)brightness);
+        }
+
+        /// <summary>
+        /// Sets every pixel of a 24-bit copy of the image to the grey that the shade gives for
+        /// its brightness and saves the copy as a TIFF with the compression.
+        /// </summary>
+        private void SaveShadedTiff(string path, Bitmap image, EncoderValue compression, System.Func<int, byte> shade)
+        {
+            Bitmap shaded = ConvertTo24bppOptimized(image);
+            BitmapData data = shaded.LockBits(new Rectangle(0, 0, shaded.Width, shaded.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             byte[] pixels = new byte[data.Stride * data.Height];
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
             for (int y = 0; y < data.Height; y++)
@@ -74,16 +93,16 @@
                 {
                     // Brightness as GDI+ measures it: the mean of the largest and smallest channel.
                     int brightness = (System.Math.Max(pixels[i], System.Math.Max(pixels[i + 1], pixels[i + 2])) + System.Math.Min(pixels[i], System.Math.Min(pixels[i + 1], pixels[i + 2]))) / 2;
-                    pixels[i] = pixels[i + 1] = pixels[i + 2] = (byte)(brightness < 128 ? 0 : 255);
+                    pixels[i] = pixels[i + 1] = pixels[i + 2] = shade(brightness);
                 }
             }
             Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
-            blackWhite.UnlockBits(data);
-            blackWhite.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            shaded.UnlockBits(data);
+            shaded.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             EncoderParameters parameters = new EncoderParameters(1);
             parameters.Param[0] = new EncoderParameter(Encoder.Compression, (long)compression);
-            blackWhite.Save(path, Codec(ImageFormat.Tiff), parameters);
-            blackWhite.Dispose();
+            shaded.Save(path, Codec(ImageFormat.Tiff), parameters);
+            shaded.Dispose();
         }
 
         public void JpegSave(string path, Bitmap image, int quality)
